Long names cannot be read properly in the editor that links a posto to a refeitório. A long posto name runs on to the right with nothing to show it is cut off, and long refeitório names are clipped both in the drop-down list and in the closed box. Sites whose names share a beginning look alike, so the wrong refeitório is easily picked. Give the posto name more room, up to two lines, with a clear sign when it is still cut. Make every refeitório name readable while choosing, screen space permitting, and let the chosen one be read in full afterwards. What gets saved stays as it is.

This editor exists to answer one question, which refeitório a posto belongs to, and both halves of the answer are names. The controls that carry them are laid out as if names were always short. Nothing in these lines reacts to a name that is longer than the space given to it.

The posto side is lblPosto, which has AutoSize on and starts at x 66. DataBind assigns Item.PostoNome to it, and the label then grows to the right for as long as the text needs. No maximum is set, so the label never knows that it has outgrown its surroundings. Whatever lies past the edge of its container is simply not painted, with no ellipsis to say that something is missing.

The refeitório side is cmbRefeitório, 170 pixels wide, with no drop-down width given here. A standard combo box then opens a list as wide as itself, so a long Nome is cut in the list too. That is the worse half, because the list is where the decision is made. Two names that differ only near the end look the same at that width.

For the posto I turn AutoSize off and give the label a fixed area of 246 by 26 at (9, 16). The present height is 13 for one line, so 26 holds two. Starting at 9 instead of 66 recovers space that nothing in the label's own settings needs. MiddleLeft keeps a short name vertically centred in the taller area, so it does not cling to the top.

AutoEllipsis covers a name that needs more than two lines. The framework's label then draws an ellipsis and offers the whole text on hover by itself, so I do not attach a second hint to it. I considered letting the label wrap freely and pushing the combo down, but that would change the height of the editor, and the window that hosts it probably relies on that height.

For the list I compute the width each time it opens, in the DropDown event, and not once in DataBind. DataBind is where the refeitórios are reloaded, but a combo may not fill its Items until it has a binding context, so measuring there could see an empty collection. At opening time the items are certainly the ones about to be displayed, and the font and screen position are final as well.

The measuring goes through GetItemText and not through Refeitorio.Nome on the list objects. I do not have to assume what kind of objects Bind puts into the combo, and the measured text is the text the control draws. NoPrefix matters in MeasureNome, since an ampersand in a name would otherwise be taken as a mnemonic marker and leave the measurement short.

The widest name sets the wanted width, plus two borders, plus a scroll bar when there are more items than MaxDropDownItems. That is bounded by the distance from the combo's left edge to the right edge of the working area, so the list does not run off the screen. The combo's own width is the floor, so short names never produce a list narrower than the box above it. Only where the room from the combo's left edge to the right edge of the working area is too narrow can a name still be cut.

Take five refeitórios whose longest name measures 300 pixels, with one-pixel borders. Today the list opens at 170 and hides almost half of that name. With the new calculation the wanted width is 302, and with plenty of screen to the right that is what DropDownWidth becomes. If the combo starts at x 1700 on a working area ending at 1920, the room is 220 and the list gets 220. If the longest name measures only 80, the wanted 82 loses to the combo's own 192.

The closed box still has to fit its place beside the caption. I widen it from 170 to 192, which from its x of 81 takes it to 273. That helps a little but cannot help a 300-pixel name, so the chosen name also gets a hint. With a 17-pixel arrow and two-pixel edges, 192 leaves 171 for text: a name of 160 gets no hint, and one of 300 does. I keep it silent for names that fit, because a hint repeating readable text is only noise.

The hint is refreshed on SelectedIndexChanged, which covers both the user's choice and the binding settling on the stored value later than DataBind. It is also refreshed on SizeChanged, since scaling can alter the room. DataBind calls it directly as well: after a reload the same index may carry a different name, and then no selection event is guaranteed. With nothing selected the text is empty, so any earlier hint is cleared.

The handlers are attached in the constructor right after InitializeComponent, when both the combo and the hint exist, and the designer section keeps only layout and construction. The ToolTip is created first with the components container, so Dispose already releases it through components.Dispose. None of this touches Item or the arguments of Bind, so the value written to refRefeitorio is decided exactly as now. The list view that registers this class through SetViewerType needs no change, because the constructor and the Item property keep their form.

Two things deserve a look on a running form. The label's area has to sit cleanly inside the frame around it, also at higher display scaling. The hint has to appear over the text part of the combo and not just over the arrow, since an editable combo box hosts a separate edit window there; I expect the framework to handle that, but it still has to be checked.

A test should pin the width rule at its three outcomes: short names give the combo's width, long names give the measured width, and a combo near the right edge gives the remaining room. It should also bind a posto name of one line, two lines and more, and confirm that only the last shows an ellipsis. For the hint, selecting a long name, then a short one, should leave no hint behind. Finally, opening the list and closing it without choosing must leave refRefeitorio untouched.

@@ -2,6 +2,8 @@
  * Editor for a ConfigRefeitorioPostoLocal record, which links a posto to a refeitório. DataBind
  * loads every refeitório from the application database into a combo bound to the record's
  * refRefeitorio. It also shows the posto's name in a label, so only the refeitório is edited here.
+ * Long names stay readable: the posto's name takes up to two lines, the drop-down list widens to
+ * its longest name, and a chosen refeitório that does not fit the closed combo gets a tooltip.
  */
 using System;
 using System.ComponentModel;
@@ -30,11 +32,17 @@
         private QuabeLor.Forms.NewForms.CommonControls.CLabel lblPosto;
         private QuabeLor.Forms.NewForms.CommonControls.CComboBox cmbRefeitório;
         private QuabeLor.Forms.NewForms.CommonControls.CLabel cLabel1;
+        // Shows the whole name of the chosen refeitório when the closed combo cuts it.
+        private System.Windows.Forms.ToolTip tipRefeitorio;
         private System.ComponentModel.IContainer components = null;
 
         public ivConfigRefeitorioPostoLocal()
         {
             InitializeComponent();
+
+            cmbRefeitório.DropDown += cmbRefeitório_DropDown;
+            cmbRefeitório.SelectedIndexChanged += cmbRefeitório_NameOrSizeChanged;
+            cmbRefeitório.SizeChanged += cmbRefeitório_NameOrSizeChanged;
 
             cGroupBox1.Text = MioResources.Posto;
             cLabel1.Text = MioResources.Refeitorio;
@@ -65,6 +73,64 @@
             // Reads Item directly, so Item must be set before DataBind runs; a null Item throws
             // here.
             this.lblPosto.Text = Item.PostoNome;
+
+            // A reload can change the name behind an unchanged index, which raises no event.
+            UpdateRefeitorioTip();
+        }
+
+        private void cmbRefeitório_DropDown(object sender, EventArgs e)
+        {
+            // Measured on each opening, when the items, the font and the position are final.
+            this.cmbRefeitório.DropDownWidth = GetDropDownWidth();
+        }
+
+        private void cmbRefeitório_NameOrSizeChanged(object sender, EventArgs e)
+        {
+            UpdateRefeitorioTip();
+        }
+
+        // Width that shows the longest refeitório name in full. It is never narrower than the
+        // combo and otherwise never reaches past the right edge of the screen.
+        private int GetDropDownWidth()
+        {
+            int namesWidth = 0;
+            foreach (object refeitorio in this.cmbRefeitório.Items)
+            {
+                string nome = this.cmbRefeitório.GetItemText(refeitorio);
+                namesWidth = Math.Max(namesWidth, MeasureNome(nome));
+            }
+
+            int wanted = namesWidth + 2 * SystemInformation.BorderSize.Width;
+            if (this.cmbRefeitório.Items.Count > this.cmbRefeitório.MaxDropDownItems)
+            {
+                wanted += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            Rectangle workingArea = Screen.FromControl(this.cmbRefeitório).WorkingArea;
+            int listLeft = this.cmbRefeitório.PointToScreen(Point.Empty).X;
+            int room = workingArea.Right - listLeft;
+
+            return Math.Max(this.cmbRefeitório.Width, Math.Min(wanted, room));
+        }
+
+        // Sets the tooltip only when the chosen name does not fit beside the combo's arrow.
+        private void UpdateRefeitorioTip()
+        {
+            string nome = this.cmbRefeitório.GetItemText(this.cmbRefeitório.SelectedItem);
+            int room = this.cmbRefeitório.Width
+                - SystemInformation.VerticalScrollBarWidth
+                - 2 * SystemInformation.Border3DSize.Width;
+
+            bool isCut = MeasureNome(nome) > room;
+            this.tipRefeitorio.SetToolTip(this.cmbRefeitório, isCut ? nome : string.Empty);
+        }
+
+        // Width of a name on one line in the combo's font; an ampersand counts as a character.
+        private int MeasureNome(string nome)
+        {
+            Size unbounded = new Size(int.MaxValue, int.MaxValue);
+            TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+            return TextRenderer.MeasureText(nome, this.cmbRefeitório.Font, unbounded, flags).Width;
         }
 
         protected override void Dispose(bool disposing)
@@ -82,6 +148,7 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.tipRefeitorio = new System.Windows.Forms.ToolTip(this.components);
             this.cGroupBox1 = new QuabeLor.Forms.NewForms.CommonControls.CGroupBox(this.components);
             this.lblPosto = new QuabeLor.Forms.NewForms.CommonControls.CLabel(this.components);
             this.cLabel1 = new QuabeLor.Forms.NewForms.CommonControls.CLabel(this.components);
@@ -109,12 +176,14 @@
             // 
             // lblPosto
             // 
-            this.lblPosto.AutoSize = true;
-            this.lblPosto.Location = new System.Drawing.Point(66, 20);
+            this.lblPosto.AutoEllipsis = true;
+            this.lblPosto.AutoSize = false;
+            this.lblPosto.Location = new System.Drawing.Point(9, 16);
             this.lblPosto.Name = "lblPosto";
-            this.lblPosto.Size = new System.Drawing.Size(13, 13);
+            this.lblPosto.Size = new System.Drawing.Size(246, 26);
             this.lblPosto.TabIndex = 0;
             this.lblPosto.Text = "_";
+            this.lblPosto.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // cLabel1
             // 
@@ -134,7 +203,7 @@
             this.cmbRefeitório.Location = new System.Drawing.Point(81, 73);
             this.cmbRefeitório.Name = "cmbRefeitório";
             this.cmbRefeitório.NullName = null;
-            this.cmbRefeitório.Size = new System.Drawing.Size(170, 21);
+            this.cmbRefeitório.Size = new System.Drawing.Size(192, 21);
             this.cmbRefeitório.TabIndex = 2;
             // 
             // ivConfigRefeitorioPostoLocal
